Damage always lights the blood overlays in the same sequence: the first free one in the array, then the next, so every round opens with the same stain in the same spot. Designers need a per-manager setting, chosen in the inspector, that makes the sequence random. A random sequence should be drawn afresh at each reset, hold for the whole round, and never begin two rounds running on the same overlay when there is more than one. Recovery should still clear the latest in the sequence first. Scenes that leave the setting alone must behave exactly as today.

The life setter turns a life value into a number of overlays that should be unlit, compares it with the count it stored last time, and hands the difference to one of two walks. When the difference is negative, the walk starts at index 0 and turns ON every overlay it finds OFF until the difference is used up. When it is positive, the walk starts at the last index and turns overlays that are ON or in REGENERATION back to OFF. Both walks use the position in the sangre array directly, and that is the whole cause of the repetition.

After Reset every overlay is OFF, so the first damage of any round lights index 0, the second lights index 1, and so on. Nothing a designer can set changes this from one round to the next. Rearranging the array in the inspector only swaps one fixed sequence for another.

The simplest idea is to pick a random OFF overlay at each damage. I decide against it because the recovery walk relies on a stable sequence: it goes backwards so that the overlay lit last tends to go out first. With independent picks there is no sequence to walk back through, and I would need a separate history of what was lit when. A permutation drawn once and followed in both directions keeps the two walks as mirror images of each other.

Shuffling the sangre array itself would also work with very little code, but that array is public and assigned from outside. Code that holds it or indexes into it would see its elements move, and there would be no way back to the designer's arrangement if the setting is switched off in play. So I keep the array as it is and hold a private array of positions next to it, with the walks looking up the overlay through that.

The setting is a two-valued enum with the array sequence as its first value and as the field's initial value. An existing scene that knows nothing of the field therefore gets the current behaviour. An enum reads better in the inspector than a bare checkbox here, and its upper-case values match the way Sangre.State is already written in this class.

Reset is the right moment to draw. It puts every overlay to OFF, so no lit overlay is left over from the previous permutation to confuse the next recovery. PlayerController calls Reset before it assigns life, so a new sequence is in place when the first values arrive. Awake has to fill the positions as well, because life may be set before any Reset, and it already knows the overlay count at that point. A setting changed during play takes effect at the next Reset, which is consistent with a sequence that holds for a round.

A plain shuffle of four overlays puts the same one first again a quarter of the time, and the opening stain is the one a player notices most. So Reset passes the current first position to the rebuild, and if the shuffle brings it up again it is exchanged with a randomly chosen later position. That exchange leaves every other overlay equally likely to come first. Awake passes -1, since there is no previous round to avoid; passing 0 there would quietly exclude the first overlay from the initial draw.

Take four overlays, full_life 5, a stored count of 4 and everything OFF. Life 3 gives 2.4, which rounds to 2, so the difference is -2. Today indices 0 and 1 turn ON. With the positions drawn as 2, 0, 3, 1, the same walk turns ON indices 2 and 0. In array mode the positions are 0, 1, 2, 3, and the result is again 0 and 1.

Now life rises to 4. That gives 3.2, rounded to 3, and a difference of +1. Today the backward walk passes 3 and 2 and turns index 1 OFF. With the drawn sequence it passes indices 1 and 3, which are not lit, and turns index 0 OFF, leaving index 2 lit. That is the second one lit going out first, just as before. If the next Reset shuffles to 2, 0, 3, 1 again, position 0 must give way; exchanging it with position 3 yields 1, 0, 3, 2.

Small counts need a check. With no overlays there is no first position to read, so Reset passes -1 and both loops in the rebuild do nothing. This also covers a Reset that arrives before Awake, when the length is still zero and the positions array does not exist yet. With a single overlay the repeat cannot be avoided, so the exchange is guarded by a length above one. With two overlays random mode simply alternates which one opens, which follows from the rule.

An overlay can also leave the lit set by its own regeneration, since Sangre calls Regenerate on this object. The walks already cope with gaps because they test each overlay's state, and I keep those tests. It does mean that an early overlay which has healed is the next to light again within the same round, as happens today. In array mode the rebuild returns before it touches Random, so other code that draws from the same shared generator gets the same numbers as before. The rounding and the stored count stay as they are, so how many overlays change is not affected, only which.

Tests should pin array mode first: life 3 from full lights indices 0 and 1, and life 4 then clears index 1. For random mode, I would check over many resets that exactly two distinct overlays light at life 3, that the one lit second clears first, and that the opening overlay never equals that of the round before. Empty and one-element arrays deserve a case each. The two comments in the setter that speak of the first OFF overlays and the back of the array also have to speak of the lighting order, or they would be wrong in random mode.

@@ -1,16 +1,29 @@
 /*
  * Maps the enemy's life onto how many blood overlays are lit, switching the state of each Sangre
  * when life is set. Overlays reach this object through the static instance stored in Awake.
+ * Which overlay lights first is decided by lightOrder: the array order, or a random order that
+ * is drawn again on every Reset.
  */
 using UnityEngine;
 
 public class SangreManager : MonoBehaviour {
+	// ARRAY lights the overlays as they stand in the sangre array. RANDOM lights them in a shuffled
+	// order that holds until the next Reset.
+	public	enum LightOrder {
+		ARRAY,
+		RANDOM
+	}
+	
 	public	Sangre[]	sangre;
+	// A change made while playing is picked up by the next Reset.
+	public	LightOrder	lightOrder = LightOrder.ARRAY;
 	
 	private float		_full_life;
 	private int			_life;
 	private int			_intLife;
 	private	int			_len;
+	// Positions in sangre, in the order damage lights them. Raising life walks it backwards.
+	private	int[]		_order;
 	
 	static	SangreManager 	_instance;
 	
@@ -24,6 +37,38 @@
 		// The stored count starts at the full overlay count, so the first life change is compared
 		// against no damage.
 		_intLife = _len;
+		
+		// No round has been played yet, so there is no first overlay to avoid.
+		_order = new int[_len];
+		BuildOrder(-1);
+	}
+	
+	// Fills _order according to lightOrder. previous is the overlay that came first in the last
+	// order, or -1 if there was none.
+	private	void	BuildOrder( int previous ){
+		for( int i = 0 ; i < _len ; i++ ){
+			_order[i] = i;
+		}
+		
+		// ARRAY is done here and takes no numbers from the shared Random sequence.
+		if(lightOrder != LightOrder.RANDOM) {
+			return;
+		}
+		
+		for( int i = _len-1 ; i > 0 ; i-- ){
+			SwapOrder(i, Random.Range(0, i+1));
+		}
+		
+		// Two rounds in a row should not open on the same overlay.
+		if(_len > 1 && _order[0] == previous) {
+			SwapOrder(0, Random.Range(1, _len));
+		}
+	}
+	
+	private	void	SwapOrder( int from, int to ){
+		int tmp = _order[from];
+		_order[from] = _order[to];
+		_order[to] = tmp;
 	}
 	
 	public	void Hide(){
@@ -40,6 +85,9 @@
 	
 	public	void Reset(){
 		Debug.Log("----- SangreManager::Reset");
+		// Every overlay goes OFF below, so no lit one is left over from the old order.
+		BuildOrder(_len > 0 ? _order[0] : -1);
+		
 		for( int i = 0 ; i < _len ; i++ ){
 			sangre[i].state = Sangre.State.OFF;
 		}
@@ -71,7 +119,8 @@
 			
 			float a = _life;
 			// Example with 4 overlays, full_life 5 and a previous count of 4: life 3 gives
-			// round(2.4) = 2, so acum is -2 and the first two OFF overlays turn ON.
+			// round(2.4) = 2, so acum is -2 and the first two OFF overlays in the lighting order
+			// turn ON.
 			float b = ((a/full_life)*_len);
 			int c = Mathf.RoundToInt(b);
 			int acum = c - _intLife;
@@ -81,8 +130,9 @@
 			if(acum < 0) {
 				int i = 0;
 				while(acum < 0 && i < _len) {
-					if(sangre[i].state == Sangre.State.OFF) {
-						sangre[i].state = Sangre.State.ON;
+					int n = _order[i];
+					if(sangre[n].state == Sangre.State.OFF) {
+						sangre[n].state = Sangre.State.ON;
 						acum++;
 						i++;
 					} else {
@@ -91,12 +141,14 @@
 				}
 				
 			} else if (acum > 0) {
-				// Raising life switches lit overlays OFF from the back of the array. Any acum left
-				// when no overlay matches is dropped, because the new count is already stored.
+				// Raising life switches lit overlays OFF from the back of the lighting order. Any
+				// acum left when no overlay matches is dropped, because the new count is already
+				// stored.
 				int i = _len-1;
 				while(acum > 0 && i >= 0) {
-					if(sangre[i].state == Sangre.State.ON || sangre[i].state == Sangre.State.REGENERATION) {
-						sangre[i].state = Sangre.State.OFF;
+					int n = _order[i];
+					if(sangre[n].state == Sangre.State.ON || sangre[n].state == Sangre.State.REGENERATION) {
+						sangre[n].state = Sangre.State.OFF;
 						acum--;
 						i--;
 					} else {
